The "top ten" charts built for each insights category aren't really limited to ten. When the service returns more authors, genres, languages, tools or platforms than that, every entry ends up in the list, so the chart grows past its intended size. Shorter lists are always padded to ten, whatever the screen needs.

I want each top list to end up with exactly a chosen number of entries, ten by default. Only the largest entries should be kept, and blanks should fill any shortfall. Changing the number must take effect on the next load even when the metrics bundle itself hasn't changed.

Today Setup builds five top lists per category: authors, genres, languages, "made with" tools and platforms. Each one comes from the matching collection on the top distributions, is sorted with OrderByDescending on the value, and has every pair turned into a DataPoint. After each loop, Complete is called with a hard-coded 10. Complete returns early when the collection already holds at least that many points. Otherwise it appends blank DataPoint entries until the count reaches the limit. The inline comment says so directly: 7 authors gain 3 blanks, while 12 authors stay at 12 because nothing ever removes points.

That is the gap. The target collections are the TopTen members of CategoryDataPointCollections, and the headers read like ranking charts, yet the only bound is a lower one. A category with 12 distinct platforms yields a "top ten" of 12. The padding target is also fixed at ten, so a caller that wants a shorter ranking has no way to ask for one short of changing the literal in five places.

I want one number to govern all five lists. It defaults to ten so the usual case looks the same. It gets exposed as a public property so the page or a settings screen can bind to it. Longer sources are cut down to that many entries and shorter ones are padded up to it. The five calls already sit in one block, so the change there is mechanical. In each loop I append Take(topListLength) after the descending sort, and each Complete call gets topListLength in place of 10.

The code offers two places to cut. I could teach Complete to trim as well as pad, or I could limit the source before anything is added. I prefer Take in the loops. The sort is already descending, so Take keeps exactly the largest entries and nothing smaller is ever added to the ObservableCollection and then removed, which would otherwise raise extra change notifications for points that never belong in the chart. Complete keeps its current contract of padding and never removing. Its doc comment stays true as written, and only the inline author example needs rewording.

The header assignments live inside the loops, so a header is only set when the loop body runs at least once. With Take, that still holds for any length of one or more whenever the source has entries. A length of zero would skip every loop body. The headers would stay at whatever Reset left, and Complete would add nothing, so the lists would be empty and unlabelled. Negative values make even less sense. The setter therefore ignores anything below one. I considered throwing ArgumentOutOfRangeException, but the property is meant to be bound from UI. An exception escaping a binding setter is far worse than a silently rejected value, so an early return fits better.

The timestamp shortcut needs the most care. Setup skips the whole rebuild when _metricsLatestTimestamp equals the new bundle's Timestamp, ignoring case. If someone changes the length and Setup runs again against an unchanged bundle, the early return would leave the old lists in place and the new length would never show. The setter handles this by clearing _metricsLatestTimestamp to null whenever the value actually changes. The next Setup then sees a null recorded timestamp and rebuilds, the same way the first call does. Setting the same value again returns early, so it neither forces a needless rebuild nor raises a change notification. The doc comment on _metricsLatestTimestamp says it is null only until the first successful fetch, and that is no longer the whole story, so it gets a sentence about the reset.

The setter does not start a rebuild itself. Rebuilds belong to Setup, which the insights page already awaits, probably when it appears. I would rather not have a property setter kick off an async download with its own alerts. The effect is that the new length shows on the next Setup call, and that matches how refreshes already work.

Within a single rebuild, all ten categories should use the same length. The view model is registered as a singleton, and Setup awaits before reaching the loop, so the property could change partway through a pass. To guard against that I read _topListLength once into a local, right after the new timestamp is recorded, and use the local everywhere in the loop. If the property changes mid-pass, the setter still nulls the timestamp that Setup has just written, so the following Setup rebuilds with the new value and nothing is lost. The ordering matters here. Because the snapshot comes after the timestamp assignment, a change that lands between the two is picked up by the current pass. A change that lands later is picked up by the next one.

Here is a concrete case. A category's top authors hold twelve pairs with values from 50 down to 6. Today TopTenAuthors ends with twelve points, 50 first and 6 last, and Complete does nothing. With the default length of ten, Take keeps the ten largest, the two smallest never enter the collection, and Complete again has nothing to add. Next, take a genre source with three pairs, 30, 20 and 10, and a TopListLength of 5. Today the list would be those three plus seven blanks, ten points in all. With the new lines it holds the three genres plus two blanks, five points. In both cases the Creators or Genres header is set because the loop body runs.

Ties at the cut are the one subtle edge. OrderByDescending is a stable sort, so when several entries share the value at the boundary, the ones that appear first in the source collection survive and the rest are dropped. That is deterministic for a given bundle, which is all I need. I won't add a secondary sort key, because that would change the order of equal values in lists that are under the limit today, and the task doesn't ask for that.

Nothing else in Setup moves. The raw distributions, the yes/no pairs, the totals list, the Items special case, the empty-key labels ("Unknown" for authors and top platforms, "Unrated" for raw ratings, "Unspecified" elsewhere), Clean on author and made-with keys, and the three Initialize calls all keep their current behaviour. The only result a caller can observe differently is that a top list with more than ten source entries now shows ten by default instead of all of them. That difference is the point of the change.

A few comments need mending so they don't go stale. The class header calls the lists "top-ten distributions", and it should say their length comes from TopListLength, ten by default. The comment on the top distributions dictionary calls them top-ten lists. The comment above the authors loop should mention the cut. The 7-and-12 example should now say that 12 authors are cut to ten before Complete runs, and that Complete itself still never removes points.

Tests should pin down a few things. With the default length, a source of twelve pairs yields ten points, ordered largest first, with the two smallest absent. A source of three pairs with a length of five yields exactly five points, the last two blank. Setting the length below one leaves the property unchanged and raises no notification. Changing the length between two Setup calls that return the same bundle timestamp still rebuilds, while setting the same length again does not. Driving Setup in a test probably means supplying the metrics service before the first call, since Setup otherwise resolves it through the Shell handler. That setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a metrics bundle through an IMetricsService and turns it into chart-ready DataPoint
- * collections: a totals list plus, for each of ten categories, raw, yes/no and top-ten
- * distributions. Setup does all of this work: it resolves the service on first use, skips the
+ * collections: a totals list plus, for each of ten categories, raw, yes/no and top-list
+ * distributions whose length comes from TopListLength (ten by default). Setup does all of this
+ * work: it resolves the service on first use, skips the
  * rebuild when the bundle timestamp matches the last one processed, and otherwise refills the
  * existing category objects in place. The ten GoTo commands are wired in SetupCommands. Each one
  * hands one of the filled category objects to the next page through the shared cache and then
@@ -38,9 +39,14 @@
         /// <summary>
         /// Timestamp of the last bundle whose data was rebuilt. It is null until the first
         /// successful fetch, so the first Setup always rebuilds, and it is compared
-        /// case-insensitively with each new bundle's Timestamp.
+        /// case-insensitively with each new bundle's Timestamp. Changing TopListLength sets it
+        /// back to null, so the next Setup rebuilds even when the bundle is unchanged.
         /// </summary>
         private string _metricsLatestTimestamp;
+        /// <summary>
+        /// Number of entries every top list holds after a rebuild. It is always at least one.
+        /// </summary>
+        private int _topListLength = 10;
         /// <summary>
         /// Holds one point per category total in a fixed order. Setup clears and refills this same
         /// instance, and the non-Items categories copy their single Category point from it.
@@ -138,6 +144,23 @@
             get => _tools;
             set { _tools = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// Number of entries each top list holds after a rebuild. Longer sources are cut to their
+        /// largest entries and shorter ones are padded with blank points. Values below one, and
+        /// the current value, are ignored. A new value clears the recorded timestamp so the next
+        /// Setup rebuilds even when the bundle is unchanged; it does not start a rebuild itself.
+        /// </summary>
+        public int TopListLength
+        {
+            get => _topListLength;
+            set
+            {
+                if (value < 1 || value == _topListLength) return;
+                _topListLength = value;
+                _metricsLatestTimestamp = null;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Each command stays null until SetupCommands assigns it.
@@ -243,6 +266,10 @@
                 // The timestamp is recorded before the rebuild starts, so any later bundle
                 // carrying this timestamp will skip the rebuild.
                 _metricsLatestTimestamp = Metrics.Timestamp;
+                // Read once so every category in this pass uses the same top list length. A change
+                // made while the rebuild runs clears the timestamp again, so the next Setup picks it
+                // up.
+                var topListLength = _topListLength;
 
                 ItemTotals.Header = string.Empty;
                 ItemTotals.DataPoints.Clear();
@@ -294,7 +321,8 @@
                     { "Soundtracks"   , Metrics.BinaryDistributions.Soundtracks  },
                     { "Tools"         , Metrics.BinaryDistributions.Tools        }
                 };
-                // These collections feed the descending top-ten lists built further down.
+                // These collections feed the descending top lists built further down, each cut or
+                // padded to topListLength entries.
                 var topDistributions = new Dictionary<string, MetricsDistributionCollection>()
                 {
                     { "Items"         , Metrics.TopDistributions.Items        },
@@ -432,45 +460,47 @@
                         categoryCollection.BinaryDistributionReviewsCount.DataPoints.Add(dataPoint);
                     }
 
-                    // Top lists are sorted descending, largest first, and then padded by Complete.
-                    // Empty author keys become "Unknown", and non-empty ones go through Clean.
-                    foreach (var author in topDistributionForCategory.Authors.OrderByDescending(pair => pair.Value).ToArray())
+                    // Top lists are sorted descending, largest first, cut to the first
+                    // topListLength entries and then padded by Complete. Empty author keys become
+                    // "Unknown", and non-empty ones go through Clean.
+                    foreach (var author in topDistributionForCategory.Authors.OrderByDescending(pair => pair.Value).Take(topListLength).ToArray())
                     {
                         categoryCollection.TopTenAuthors.Header = "Creators";
                         categoryCollection.TopTenAuthors.DataPoints.Add(new DataPoint() { Key = string.IsNullOrEmpty(author.Key) ? "Unknown" : Clean(author.Key), Value = author.Value });
                     }
-                    // For example, 7 authors get 3 blank DataPoints appended to reach 10, while 12
-                    // authors stay at 12, because Complete never removes points.
-                    Complete(categoryCollection.TopTenAuthors.DataPoints, 10);
-
-                    foreach (var genre in topDistributionForCategory.Genre.OrderByDescending(pair => pair.Value).ToArray())
+                    // With the default length of 10, 7 authors get 3 blank DataPoints appended to
+                    // reach 10, while 12 authors are cut to the 10 largest before Complete runs,
+                    // because Complete itself never removes points.
+                    Complete(categoryCollection.TopTenAuthors.DataPoints, topListLength);
+
+                    foreach (var genre in topDistributionForCategory.Genre.OrderByDescending(pair => pair.Value).Take(topListLength).ToArray())
                     {
                         categoryCollection.TopTenGenres.Header = "Genres";
                         categoryCollection.TopTenGenres.DataPoints.Add(new DataPoint() { Key = string.IsNullOrEmpty(genre.Key) ? "Unspecified" : genre.Key, Value = genre.Value });
                     }
-                    Complete(categoryCollection.TopTenGenres.DataPoints, 10);
-
-                    foreach (var language in topDistributionForCategory.Languages.OrderByDescending(pair => pair.Value).ToArray())
+                    Complete(categoryCollection.TopTenGenres.DataPoints, topListLength);
+
+                    foreach (var language in topDistributionForCategory.Languages.OrderByDescending(pair => pair.Value).Take(topListLength).ToArray())
                     {
                         categoryCollection.TopTenLanguages.Header = "Languages";
                         categoryCollection.TopTenLanguages.DataPoints.Add(new DataPoint() { Key = string.IsNullOrEmpty(language.Key) ? "Unspecified" : language.Key, Value = language.Value });
                     }
-                    Complete(categoryCollection.TopTenLanguages.DataPoints, 10);
-
-                    foreach (var madeWith in topDistributionForCategory.MadeWith.OrderByDescending(pair => pair.Value).ToArray())
+                    Complete(categoryCollection.TopTenLanguages.DataPoints, topListLength);
+
+                    foreach (var madeWith in topDistributionForCategory.MadeWith.OrderByDescending(pair => pair.Value).Take(topListLength).ToArray())
                     {
                         categoryCollection.TopTenMadeWith.Header = "Tools of the Trade";
                         categoryCollection.TopTenMadeWith.DataPoints.Add(new DataPoint() { Key = string.IsNullOrEmpty(madeWith.Key) ? "Unspecified" : Clean(madeWith.Key), Value = madeWith.Value });
                     }
-                    Complete(categoryCollection.TopTenMadeWith.DataPoints, 10);
-                    foreach (var platform in topDistributionForCategory.Platforms.OrderByDescending(pair => pair.Value).ToArray())
+                    Complete(categoryCollection.TopTenMadeWith.DataPoints, topListLength);
+                    foreach (var platform in topDistributionForCategory.Platforms.OrderByDescending(pair => pair.Value).Take(topListLength).ToArray())
                     {
                         categoryCollection.TopTenPlatforms.Header = "Platforms";
                         // Empty platform keys are labelled "Unknown" here but "Unspecified" in the
                         // raw Platforms chart.
                         categoryCollection.TopTenPlatforms.DataPoints.Add(new DataPoint() { Key = string.IsNullOrEmpty(platform.Key) ? "Unknown" : platform.Key, Value = platform.Value });
                     }
-                    Complete(categoryCollection.TopTenPlatforms.DataPoints, 10);
+                    Complete(categoryCollection.TopTenPlatforms.DataPoints, topListLength);
                     // These three calls run only after every raw, binary and top-ten collection of
                     // the category has been filled.
                     categoryCollection.InitializeRawDistributions();
